The GNSS ribbon group keeps showing the previous project's state after that project is closed. The selected processing result, selected positions, report entries, process menu and antenna calibration text all survive into the next project. There, a report could be offered for data that belongs elsewhere.

Closing a project should empty all of these, and nothing should choose or save a default calibration while no project is open. Opening a project should show its own calibration and process menu straight away, with no selection until the user makes one. Changes to the selected positions should also be announced under their real property name.

The group is one object that outlives projects. The shell constructs it with a parameterless constructor alongside its other ribbon content, so the same instance probably serves every project opened in a session. Anything it remembers about a project therefore has to be given up explicitly when that project goes away, and today only part of it is.

The deactivation handler unsubscribes from settings refreshes, reloads the settings copy, detaches OnSelectionChanged, nulls DocumentContext and queues an update of the virtual RINEX node. It never touches SelectedGNSSProcessingResult, SelectedGNSSPositions, Reports or the process menu. Those are written only when a selection change or a model change arrives. Once the selection handler is detached, nothing clears them until the next project raises a selection change or a model change of its own.

Take a concrete case. In project A the user selects a processing result R, and Reports holds the entries built for R. The user closes A and opens B without selecting anything. Under the present lines SelectedGNSSProcessingResult is still R, the entries for R are still in the menu, and CanCreateReport, which reads the selection, probably says yes as soon as B is ready. Under the new lines the result is null, the position sequence is empty and Reports has no entries until something is selected in B.

The process menu has the same gap in another form. UpdateProcessMenuItems does all its work inside the check for a usable project, and its own comment says the previous menu and flags stay as they were otherwise. So even calling it on deactivation would achieve nothing. I give it an else branch that sets GNSSProcessMenuItems to null, and I move the flag calculation and the four notifications below the branch so both outcomes are announced. The flag expression already copes with a null node and yields false.

The calibration text goes wrong in the opposite direction. It is computed in OnGNSSSettingsRefreshed, but the activation handler loads the settings copy and computes no text. If B is configured with agency X and a kind translated as K, the text should read "X - K". Today, with no refresh raised after activation and a calibration that is in the list, it keeps whatever A left there. I put the load and the text into one method, LoadGnssSettings, and let activation and refresh both use it, so the two cannot drift apart again.

On deactivation I set the settings copy to null rather than reloading it. The present reload takes the mediator's settings if there are any, and while a project is only deactivating those are probably still the closing project's. The deferred calibration rebuild then runs against the global catalog alone, and a calibration that exists only in the project catalog no longer matches. The rebuild is documented as picking a default in that situation, and choosing a calibration also saves it. Closing a project should not be able to change its configuration.

With a null copy the rebuild stops at its existing check on the processing parameters, before any default is considered. I only put a comment there, because the check already does the right thing once the field is honest about there being no project. An explicit test of DocumentContext would work too, but it would state the same fact twice. The menu itself still lists the global catalog entries, as it does now.

For the selection I separate working it out from publishing it. OnSelectionChanged currently does both in one long method, so deactivation has no way to say that the selection is now empty. I keep the loop that walks the selected items and turn its surroundings into ResolveSelection, which returns a small GNSSSelection value. ApplySelection publishes such a value, whether it comes from an event or is the shared empty one.

The value has to carry two views of the positions. The report factory receives the full list, position groups included, or null when the list is empty, while SelectedGNSSPositions gets only the positions that are not groups. Rebuilding the report menu from the public property would quietly lose the groups, so GNSSSelection keeps both and UpdateReportMenuItems reads the full list. For an ordinary selection change the order stays as it is: selections first, then the report menu, then the CanCreateReport notification, then the virtual RINEX update.

Timing deserves care on deactivation. The selection is cleared at once, not inside the deferred block, because a deferred clear could run after the next project has already received a selection and wipe it. Rebuilding the report menu can safely be deferred, since it reads the current state when it runs: it finds either the empty selection or the new project's selection, and both give the right entries. It also keeps the bound collection's change together with the calibration menu's, which is deferred in the same block.

The two idle-priority updates have the same property. They look at DocumentContext when they execute, so if B is active by then they build B's nodes, and otherwise they clear. Activation queues the process menu update as well. A model reload already triggers that rebuild in most cases, I expect, but now that closing empties the menu I don't want its return to depend on a reload message arriving. The cost is possibly one extra rebuild at idle.

The SelectedGNSSPositions setter raises its notification for "SelectedSconObjects", which is not the name of the property it sets. A binding to the positions would miss the clearing until the general Refresh, so I correct the name. It still has to be checked that no view or listener waits for the old string on this group; it looks like a leftover from a similar class.

One limit remains. If a project comes back with a selection already held by its selection manager, and no change event is raised, the group stays empty until the user selects something. I see no way here to ask the manager for its current items in the form the resolver needs, and an empty group is a much better failure than offering another project's result. I also leave alone the question of whether the process menu should follow selection changes, because that is a different behaviour.

A test should drive the handlers in sequence. It should activate a project, raise a selection with a result, deactivate, let the deferred work run, and expect a null result, no positions, an empty Reports, a null process menu and a null calibration text. It should also check that no settings update reaches the closed project, even when its calibration is missing from the global catalog. A second case activates a project with a known agency and expects the text before any refresh. A third selects a position group without a kernel result and checks that the report factory still receives it while SelectedGNSSPositions does not.

@@ -2,9 +2,10 @@
  * Drives the GNSS processing group of a ribbon by exposing commands, menu collections and flags
  * for the view to bind to. Project activation attaches a document context, subscribes to its
  * selection changes and to GNSS settings refreshes, and loads a writable copy of the GNSS
- * settings; deactivation undoes these steps and clears the context. Selection changes work out the
- * selected processing result and positions, rebuild the report menu and schedule a refresh of the
- * virtual RINEX menu. The antenna calibration menu is built from the project and global catalog
+ * settings; deactivation undoes these steps, clears the context and drops the selection, the report
+ * entries, the process menu and the calibration text of the closing project. Selection changes work
+ * out the selected processing result and positions, rebuild the report menu and schedule a refresh
+ * of the virtual RINEX menu. The antenna calibration menu is built from the project and global catalog
  * antennas, and choosing an entry writes to the held settings copy and saves it through the
  * mediator. Most menu refreshes are posted to the UI thread at idle priority, so the bound
  * properties change after the triggering event has returned.
@@ -99,24 +100,31 @@
 
         /// <summary>
         /// Writable copy of the GNSS settings, or a clone of the defaults when the project has
-        /// none; antenna calibration choices are written into it before being saved.
+        /// none; antenna calibration choices are written into it before being saved. It is null
+        /// while no project is active, so that no choice can be stored then.
         /// </summary>
         private GNSSSettings gnssSettings;
 
         /// <summary>
-        /// Display text for the current calibration, built either from the settings on refresh or
-        /// from the chosen calibration's set name.
+        /// Display text for the current calibration, built either from the settings when they are
+        /// loaded or from the chosen calibration's set name; it is null while no project is active.
         /// </summary>
         private string selectedAntennaCalibrationSet;
 
         /// <summary>
-        /// Non-group positions from the last selection change; CanCreateReport reads it.
+        /// Selection of the active project as it was last resolved; it is the empty selection while
+        /// no project is active. The report menu is built from it.
+        /// </summary>
+        private GNSSSelection currentSelection = GNSSSelection.Empty;
+
+        /// <summary>
+        /// Non-group positions from the current selection; CanCreateReport reads it.
         /// </summary>
         private IEnumerable<IGNSSPosition> selectedGNSSPositions;
 
         /// <summary>
-        /// Processing result from the last selection change, either selected directly or taken from
-        /// a selection extension.
+        /// Processing result from the current selection, either selected directly or taken from a
+        /// selection extension.
         /// </summary>
         private IGNSSProcessingResult selectedGNSSProcessingResult;
 
@@ -137,7 +145,8 @@
         private bool hasGNSSProcessingSelection;
 
         /// <summary>
-        /// Report menu entries, cleared and refilled on each selection change.
+        /// Report menu entries, cleared and refilled on each selection change and emptied when the
+        /// project is deactivated.
         /// </summary>
         private readonly BindableCollection<NodeViewModel> reports;
 
@@ -490,15 +499,15 @@
 
             set
             {
-                // OnSelectionChanged passes a new deferred query on each call, so in practice this
-                // check rarely stops an assignment.
+                // Every resolved selection carries its own deferred query, so in practice this
+                // check only stops repeated assignments of the shared empty selection.
                 if (object.Equals(value, this.selectedGNSSPositions))
                 {
                     return;
                 }
 
                 this.selectedGNSSPositions = value;
-                this.NotifyOfPropertyChange("SelectedSconObjects");
+                this.NotifyOfPropertyChange("SelectedGNSSPositions");
             }
         }
 
@@ -610,10 +619,14 @@
 
         void IHandle<ProjectDeactivatingEventArgs>.Handle(ProjectDeactivatingEventArgs message)
         {
-            // Unsubscribes before reloading the settings, so a refresh raised during deactivation
-            // does not reach OnGNSSSettingsRefreshed.
+            // Unsubscribes before dropping the settings, so a refresh raised during deactivation
+            // does not load them again through OnGNSSSettingsRefreshed.
             this.gnssSettingsMediator.Refreshed.Unsubscribe(this.OnGNSSSettingsRefreshed);
-            this.gnssSettings = this.gnssSettingsMediator.Settings != null ? this.gnssSettingsMediator.Settings.GetWritableSettings() : this.gnssSettingsMediator.DefaultSettings.CreateWritableClone();
+
+            // Without a settings copy the calibration rebuild below cannot pick a default and save
+            // it to the project that is closing.
+            this.gnssSettings = null;
+            this.SelectedAntennaCalibrationSet = null;
 
             if (this.DocumentContext == null)
             {
@@ -625,13 +638,22 @@
             this.DocumentContext.SelectionManager.SelectionChanged -= OnSelectionChanged;
 
             this.DocumentContext = null;
-            // With the context now null, the queued update sets the virtual RINEX node to null.
+
+            // Cleared at once and not in the deferred block, which could otherwise run late and
+            // wipe a selection already made in the next project.
+            this.ApplySelection(GNSSSelection.Empty);
+
+            // Both queued updates read the context when they run, so they clear their menus unless
+            // another project has been activated by then.
             this.UpdateGnssDownloadVirtualRinexDataMenuItems();
-
+            this.UpdateProcessMenuItems();
+
+            // The report menu is rebuilt from the selection that is current when the block runs.
             // The calibration menu rebuild now uses only the global catalog, and Refresh
             // renotifies every bound property.
             Execute.DeferOnUIThread(() =>
             {
+                this.UpdateReportMenuItems();
                 this.UpdateCalibrationSetContextMenu();
                 this.Refresh();
             });
@@ -647,12 +669,16 @@
 
                 this.gnssSettingsMediator.Refreshed.Subscribe(this.OnGNSSSettingsRefreshed);
 
-                // Takes a writable copy so that calibration choices can be edited and then saved;
-                // when the project has no settings, a clone of the defaults is used instead.
-                this.gnssSettings = this.gnssSettingsMediator.Settings != null ? this.gnssSettingsMediator.Settings.GetWritableSettings() : this.gnssSettingsMediator.DefaultSettings.CreateWritableClone();
+                // Also sets the calibration text, so the group shows the project's own calibration
+                // without waiting for a settings refresh.
+                this.LoadGnssSettings();
             }
 
             this.UpdateGnssDownloadVirtualRinexDataMenuItems();
+
+            // Deactivation empties the process menu, so it is built here as well and does not
+            // depend on a model reload being reported for the project.
+            this.UpdateProcessMenuItems();
 
             // The calibration rebuild also picks a default calibration when the loaded settings
             // match none of the listed ones.
@@ -730,10 +756,31 @@
             }
         }
 
-        private void OnGNSSSettingsRefreshed(object sender, ISettingsRefreshedEventArgs<GNSSSettings> arg)
-        {
-            // Reloads the writable copy the same way activation does, so earlier unsaved edits to
-            // the copy are replaced.
+        /// <summary>
+        /// Makes the given selection the current one and publishes its result and positions. The
+        /// report menu is not touched; UpdateReportMenuItems rebuilds it from the new state.
+        /// </summary>
+        /// <param name="selection">The selection, or the empty one when no project is active.</param>
+        private void ApplySelection(GNSSSelection selection)
+        {
+            this.currentSelection = selection;
+
+            // Also the report has a link to the selected processing result.
+            this.SelectedGNSSProcessingResult = selection.ProcessingResult;
+
+            // Ribbon GNSS selection and Context Menu GNSS button
+            this.SelectedGNSSPositions = selection.SinglePositions;
+        }
+
+        /// <summary>
+        /// Loads the writable settings copy of the active project and derives the calibration text
+        /// from it.
+        /// </summary>
+        private void LoadGnssSettings()
+        {
+            // Takes a writable copy so that calibration choices can be edited and then saved; when
+            // the project has no settings, a clone of the defaults is used instead. Earlier unsaved
+            // edits to the copy are replaced.
             this.gnssSettings = this.gnssSettingsMediator.Settings != null ? this.gnssSettingsMediator.Settings.GetWritableSettings() : this.gnssSettingsMediator.DefaultSettings.CreateWritableClone();
 
             // Missing processing parameters fall back to a new default instance, so the display
@@ -747,11 +794,29 @@
             // agency, a dash and the kind, for example agency A with a kind translated as K gives
             // "A - K".
             this.SelectedAntennaCalibrationSet = string.IsNullOrEmpty(agency) ? antennaCorrectionKind.GetTranslation() : $"{agency} - {antennaCorrectionKind.GetTranslation()}";
-
+        }
+
+        private void OnGNSSSettingsRefreshed(object sender, ISettingsRefreshedEventArgs<GNSSSettings> arg)
+        {
+            this.LoadGnssSettings();
             this.Refresh();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection is applied before the report rebuild, because CanCreateReport reads
+            // it.
+            this.ApplySelection(ResolveSelection(e));
+            this.UpdateReportMenuItems();
+            this.UpdateGnssDownloadVirtualRinexDataMenuItems();
+        }
+
+        /// <summary>
+        /// Works out which processing result and which positions the selected items stand for.
+        /// </summary>
+        /// <param name="e">The selection change to resolve.</param>
+        /// <returns>The resolved selection; it has no result and no positions when nothing fits.</returns>
+        private static GNSSSelection ResolveSelection(SelectionChangedEventArgs e)
         {
             // A processing result selected directly takes precedence; otherwise the first one
             // found through a selection extension in the loop below is used.
@@ -831,30 +896,7 @@
                 }
             }
 
-            // Both selections are set before the report rebuild, because CanCreateReport reads
-            // them.
-            this.SelectedGNSSProcessingResult = newValue; // Also the report has a link to the selected processing result.
-
-            // Ribbon GNSS selection and Context Menu GNSS button
-            this.SelectedGNSSPositions = positions.Where(pos => !pos.IsPositionGroup());
-
-            //   Reports
-            using (var bindableCollectionAppender = new Windows.BindableCollectionAppender<NodeViewModel>(this.Reports))
-            {
-                // The report menu is emptied on every selection change and refilled only when a
-                // report can be created.
-                bindableCollectionAppender.Clear();
-
-                if (this.CanCreateReport)
-                {
-                    AddInstanceOrDescendants(bindableCollectionAppender, EntityContextMenuFactory.NewGNSSProcessingReportMenuItem(this.DocumentContext, this.SelectedGNSSProcessingResult, positions.Count == 0 ? null : positions));
-                }
-            }
-
-            // CanCreateReport has no backing field, so its change is announced here once the
-            // selection is known.
-            this.NotifyOfPropertyChange("CanCreateReport");
-            this.UpdateGnssDownloadVirtualRinexDataMenuItems();
+            return new GNSSSelection(newValue, positions);
         }
 
         private void SetGNSSAntennaCalibration(object obj)
@@ -930,6 +972,8 @@
             }
 
             var processingParameters = this.gnssSettings?.ProcessingParameters;
+            // While no project is active there is no settings copy, so a rebuild after deactivation
+            // ends here and never picks or saves a default calibration.
             if (processingParameters == null)
             {
                 return;
@@ -976,27 +1020,91 @@
         private void UpdateProcessMenuItems()
         {
             // Queued at idle priority like the virtual RINEX update; when no usable project is
-            // active, the previous menu and flags stay as they were.
+            // active by then, the menu is cleared and the flag reset.
             Execute.BeginOnUIThread(() =>
             {
                 if (ProjectPerspective.HasActiveProject
                     && this.DocumentContext?.Perspective?.IsDisposed == false)
                 {
                     this.GNSSProcessMenuItems = EntityContextMenuFactory.NewGNSSProcessingSubMenuItem(this.DocumentContext);
-                    // A processing selection exists only when the factory returns a node that has
-                    // at least one child.
-                    this.HasGNSSProcessingSelection = this.GNSSProcessMenuItems != null && this.GNSSProcessMenuItems.Children.Count > 0;
-
-                    // The setters for the menu and the flag raise no notifications, and both
-                    // processing texts depend on the flag, so all four are announced here.
-                    this.NotifyOfPropertyChange("GNSSProcessMenuItems");
-                    this.NotifyOfPropertyChange("HasGNSSProcessingSelection");
-                    this.NotifyOfPropertyChange("CurrentProcessingText");
-                    this.NotifyOfPropertyChange("CurrentProcessingDescription");
-                }
+                }
+                else
+                {
+                    this.GNSSProcessMenuItems = null;
+                }
+
+                // A processing selection exists only when there is a node that has at least one
+                // child.
+                this.HasGNSSProcessingSelection = this.GNSSProcessMenuItems != null && this.GNSSProcessMenuItems.Children.Count > 0;
+
+                // The setters for the menu and the flag raise no notifications, and both
+                // processing texts depend on the flag, so all four are announced here.
+                this.NotifyOfPropertyChange("GNSSProcessMenuItems");
+                this.NotifyOfPropertyChange("HasGNSSProcessingSelection");
+                this.NotifyOfPropertyChange("CurrentProcessingText");
+                this.NotifyOfPropertyChange("CurrentProcessingDescription");
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
+        private void UpdateReportMenuItems()
+        {
+            using (var bindableCollectionAppender = new Windows.BindableCollectionAppender<NodeViewModel>(this.Reports))
+            {
+                // The report menu is always emptied and refilled only when a report can be
+                // created.
+                bindableCollectionAppender.Clear();
+
+                if (this.CanCreateReport)
+                {
+                    // The report receives all positions, including the groups that
+                    // SelectedGNSSPositions leaves out.
+                    var positions = this.currentSelection.Positions;
+                    AddInstanceOrDescendants(bindableCollectionAppender, EntityContextMenuFactory.NewGNSSProcessingReportMenuItem(this.DocumentContext, this.SelectedGNSSProcessingResult, positions.Count == 0 ? null : positions));
+                }
+            }
+
+            // CanCreateReport has no backing field, so its change is announced here once the
+            // selection is known.
+            this.NotifyOfPropertyChange("CanCreateReport");
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The processing result and the positions that a project selection stands for.
+        /// </summary>
+        private sealed class GNSSSelection
+        {
+            /// <summary>
+            /// The selection without a result and without positions, used while no project is active.
+            /// </summary>
+            public static readonly GNSSSelection Empty = new GNSSSelection(null, new List<IGNSSPosition>());
+
+            public GNSSSelection(IGNSSProcessingResult processingResult, List<IGNSSPosition> positions)
+            {
+                this.ProcessingResult = processingResult;
+                this.Positions = positions;
+                this.SinglePositions = positions.Where(pos => !pos.IsPositionGroup());
+            }
+
+            /// <summary>
+            /// Gets the selected processing result, or null when there is none.
+            /// </summary>
+            public IGNSSProcessingResult ProcessingResult { get; }
+
+            /// <summary>
+            /// Gets all resolved positions, including position groups.
+            /// </summary>
+            public List<IGNSSPosition> Positions { get; }
+
+            /// <summary>
+            /// Gets the resolved positions that are not position groups.
+            /// </summary>
+            public IEnumerable<IGNSSPosition> SinglePositions { get; }
+        }
+
+        #endregion Nested Types
     }
 }
